A lockstep checkbox change in the indicators drop screen can leave the undo history unbalanced. The start and the end of a change each check the lockstep setting for themselves, so switching lockstep in between either leaves a both-sides undo transaction open or ends one that the checkbox never started. Whether a change is grouped should be settled when it starts: a checkbox must end exactly the transactions it started, whatever the setting is by then, and an end with no matching start must close nothing. Changes during which lockstep stays put, and the binaural labels, must behave as today.

The two checkbox handlers are mirror images. The begin handler calls UndoTransactionBegin with Side.Both if lockstepController.LockStepEnabled is true, and the end handler calls UndoTransactionEnd if the same property is true. Each reads the property at the moment its own event arrives. Nothing carries the answer from the first read to the second, so the pair balances only by the good luck of the setting staying put. The comment above them even admits this: the pair holds only if the flag does not change between them.

There are two ways to lose the balance, and they damage different things. If lockstep is on at the start and off at the end, a transaction is opened and never closed by this checkbox. Later changes then probably land inside it, and one undo step takes back far more than the user expects. If lockstep is off at the start and on at the end, the checkbox closes a transaction it never opened. That either hits an unbalanced manager or, worse, ends a transaction that belongs to somebody else.

How likely the switch is depends on what runs between the two events, which is the adjustment change itself and whatever reacts to it. I expect it to be rare in ordinary use. Still, a controller whose setting can be changed at run time is exactly why the handlers read it on each event, so the code already assumes it moves. The cost of a wrong undo in a fitting is high enough that I do not want to rely on timing.

The rule I want is simple: the start decides, and the end follows that decision. The end should therefore not look at lockstep at all. It should look at what this checkbox did when the change began. That needs a small piece of state which lives from the begin event to the end event.

The first question is where that state lives. A single boolean field on the creator is the shortest answer, but one creator wires every checkbox it builds, for the right and the left instrument and for each attribute. Under lockstep, a change on one side is probably mirrored to the other, and the other checkbox may then raise its own begin and end inside the first. A shared boolean would be overwritten by the inner pair, and the outer end would act on the wrong answer.

A dictionary on the creator, keyed by the sender, would separate the checkboxes, but it brings lookups and keeps references to controls that somebody has to clean out. I prefer one small object per checkbox, created where the events are hooked. Its two methods are the handlers, so the only thing holding it is the checkbox's own event subscriptions, and it goes away together with the control. Nothing has to be removed by hand.

The second question is what the object stores. One boolean per checkbox would cover a plain begin and end, but nothing in these handlers rules out a second begin from the same checkbox before the first one ends. Today such nesting works as long as lockstep is steady, because either every begin and every end calls the manager or none of them does. I must not make that case worse. A Stack<bool> keeps one answer per begun change, the innermost on top, and handles nesting without special treatment. A plain counter of opened transactions would not do, because it cannot tell whether an inner change was the grouped one or the ungrouped one.

Concretely, take a change that begins with LockStepEnabled true and ends with it false. Under the present lines, UndoTransactionBegin is called once and UndoTransactionEnd is not called at all. Under the new lines, the begin calls UndoTransactionBegin and pushes true, and the end pops true and calls UndoTransactionEnd, so there is one call of each. The reverse case, false at the start and true at the end, gives no begin and one stray end today. With the stack, false is pushed and popped, and the manager is not called.

A nested example shows why the order matters. The outer change begins with lockstep on, the inner one begins after it has been switched off, and then both end with it still off. Today that is one begin and no end. With the stack, the entries are true and then false. The inner end pops false and does nothing, and the outer end pops true and closes the transaction. The close comes at the outer end, which is where it belongs.

An end with no begin before it finds an empty stack. Popping would throw, so the handler returns early instead. With lockstep on, the present code would call UndoTransactionEnd here. I consider dropping that call correct, since this checkbox has nothing to close, but it is a difference in behaviour and the task says so. For steady lockstep and paired events, the calls to the manager, their order and their arguments are the same as now.

Within the begin handler, I read the property once into a local and use that value both for the call and for the entry. The entry is pushed after UndoTransactionBegin returns. If that call throws, there is no record claiming that a transaction is open. In the end handler, the entry is popped before the manager is called, so a failure there cannot make a later end close the same transaction twice.

I leave two things alone. The binaural label handlers call the manager without any condition, so their pair cannot be split by a lockstep switch, and they need no record. I only note that in their summary, so that nobody wonders why the two kinds differ. I also do not close transactions when a checkbox is disposed in mid-change. Whether the control can be torn down between its two events still has to be checked, and closing early could cut a change short that is about to end normally.

Several comments become false and have to follow. The opening description says that the checkboxes report only while lockstep is enabled, which is now true of the start alone. The summary on the lockstepController field talks about reading it on every event, and the remark at the hook-up says that both handlers depend on the flag. The creator's constructor and CreateCheckBoxPanel keep their signatures, so the drop screen decorator, which builds a creator with its lockstep controller and calls that method on it, needs no change.

A test should pin down the calls to the undo manager for the four combinations of lockstep at the start and at the end. With lockstep on at the start, it expects one begin and one end, and with lockstep off at the start, it expects neither. Beyond that, I want the nested case with a switch between the two begins, two checkboxes whose changes overlap, and an end without a begin. The manager is reached through GlobalFittingData.Instance, so the test probably has to observe that shared instance or put a substitute in its place.

@@ -4,8 +4,11 @@
  * 1 and a clickable label in column 2. A row exists only when a label control could be created for
  * the adjustment. The checkboxes and binaural labels report composite undo start and end through
  * the global undo manager, so one change covering both sides can be undone as a single
- * transaction. The checkboxes do this only while lockstep is enabled.
+ * transaction. A checkbox opens such a transaction only if lockstep is enabled when its change
+ * begins. It closes what it opened when the change ends, even if lockstep was switched in
+ * between.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,8 +32,9 @@
         /// </summary>
         private static CheckboxAdjustmentAttributes[] AdjustmentAttributes = _CheckboxAdjustmentAttributesList;
         /// <summary>
-        /// Read by the checkbox undo handlers on every event, so the lockstep setting is checked
-        /// each time a checkbox changes, not once when the panel is built.
+        /// Handed to the undo record of every checkbox, which reads the lockstep setting each time
+        /// a change begins, not once when the panel is built. The end of a change follows the
+        /// answer found at its beginning and does not read the setting again.
         /// </summary>
         private readonly AdjustmentLockstepController lockstepController;
 
@@ -124,10 +128,13 @@
             }
 
             var monCB = new MonauralCheckBoxAdjustmentControl();
-            // Both handlers open or close a transaction only while lockstep is enabled; otherwise
-            // this single-side checkbox records its undo on its own.
-            monCB.UndoCompositeTransactionBegin += checkBox_UndoCompositeTransactionBegin;
-            monCB.UndoCompositeTransactionEnd += checkBox_UndoCompositeTransactionEnd;
+            // A transaction is opened only if lockstep is enabled when the change begins; otherwise
+            // this single-side checkbox records its undo on its own. Every checkbox gets its own
+            // record, so overlapping changes of two checkboxes cannot mix up their answers. The
+            // record is held by these two subscriptions only and lives as long as the checkbox.
+            var undoRecord = new CheckboxUndoTransactionRecord(lockstepController);
+            monCB.UndoCompositeTransactionBegin += undoRecord.HandleTransactionBegin;
+            monCB.UndoCompositeTransactionEnd += undoRecord.HandleTransactionEnd;
             monCB.ToolTip = toolTipComponent;
             monCB.Adjustment = (adjustment);
             monCB.Size = new Size(15, 15);
@@ -159,28 +166,9 @@
 
         #region IndicatorsDropScreenCheckboxControlCreator
         /// <summary>
-        /// Begin and End must stay paired; both check the same lockstep flag, so the pair holds
-        /// only if the flag does not change between them.
-        /// </summary>
-        private void checkBox_UndoCompositeTransactionBegin(object sender, CompositeUndoEventArgs e)
-        {
-            if (lockstepController.LockStepEnabled)
-            {
-                GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(e.Description, Hia.Audiology.Side.Both);
-            }
-        }
-
-        private void checkBox_UndoCompositeTransactionEnd(object sender, CompositeUndoEventArgs e)
-        {
-            if (lockstepController.LockStepEnabled)
-            {
-                GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
-            }
-        }
-
-        /// <summary>
         /// Binaural labels always group their change as a Both-side transaction, regardless of
-        /// lockstep.
+        /// lockstep. Begin and End are both unconditional, so a lockstep switch cannot split the
+        /// pair and no record is needed as it is for the checkboxes.
         /// </summary>
         private void binauralControl_UndoCompositeTransactionBegin(object sender, CompositeUndoEventArgs e)
         {
@@ -192,5 +180,53 @@
             GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the composite undo transactions of one checkbox paired. Whether a change is
+        /// grouped is decided when it begins, and its end closes a transaction only if that
+        /// beginning opened one, whatever the lockstep setting is by then.
+        /// </summary>
+        private sealed class CheckboxUndoTransactionRecord
+        {
+            private readonly AdjustmentLockstepController lockstepController;
+            /// <summary>
+            /// One entry for each change that has begun and not yet ended, the innermost on top.
+            /// An entry is true if the change opened a transaction.
+            /// </summary>
+            private readonly Stack<bool> pendingChanges = new Stack<bool>();
+
+            public CheckboxUndoTransactionRecord(AdjustmentLockstepController lockstepController)
+            {
+                this.lockstepController = lockstepController;
+            }
+
+            public void HandleTransactionBegin(object sender, CompositeUndoEventArgs e)
+            {
+                // Read once, so the call and the entry below cannot disagree.
+                bool opensTransaction = lockstepController.LockStepEnabled;
+                if (opensTransaction)
+                {
+                    GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(e.Description, Hia.Audiology.Side.Both);
+                }
+                // Ungrouped changes are recorded too, so that their end is not taken for the end
+                // of an enclosing grouped change.
+                pendingChanges.Push(opensTransaction);
+            }
+
+            public void HandleTransactionEnd(object sender, CompositeUndoEventArgs e)
+            {
+                // An end without a beginning has nothing to close; a transaction that is open now
+                // belongs to someone else.
+                if (pendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                if (pendingChanges.Pop())
+                {
+                    GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+                }
+            }
+        }
     }
 }
